Rolling back a published package batch is all or nothing. When one of its reports has since been republished or withdrawn, the attempt fails with a bare conflict that says neither which report is in the way nor what is live there now. The only way to learn whether a rollback would work is to run it.

Callers of the publication store need `PreviewPackageRollbackAsync`, which checks a batch without changing anything stored. It should list every blocking report with its currently published code and version, and apply the same chain check when nothing blocks. Actual rollbacks must behave as they do today.

Today the rollback walks the batch's members and issues one guarded statement for each: a delete when the report had no publication before the batch, otherwise an update back to the earlier version. The guard in the statement insists that the batch's own version is still live under the same code. If the affected row count is anything but 1, the method throws PackagePublicationConflictException with no arguments, and the uncommitted transaction drops whatever earlier members had already changed.

That is safe, but it tells an operator very little. The exception is raised at the first mismatch, so it carries no report, no code and no live version, and it cannot hint that three other members are blocked as well. The row count is the only evidence the method gathers, and it is thrown away. Someone who wants to know beforehand whether a batch can be undone has no option except to try it, and a successful try is already the real thing.

Take a batch with two members. The first has code SALES, FromVersion 2 and ToVersion 3, but version 4 has been published since. The second has FromVersion 0 and ToVersion 1, and is still live at 1. Under the present lines the update for SALES looks for active version 3, matches no row, and the call throws without ever reaching the second member. With a preview, the same update matches no row, the store then reads the report's current row and notes SALES as live at version 4, and the loop moves on. The second member's delete affects one row, so the answer is a single block that names SALES and 4.

If SALES is still at 3, both statements affect one row, the list stays empty and the chain check runs. A preview then hands back the batch with nothing blocking it, and the live versions remain 3 and 1 because the transaction is never committed. A real rollback on that same data continues to the saved state, the event and the commit exactly as it does now.

I considered a separate read-only query that compares the live versions with the batch. It would be lighter, but it would state the guard a second time, and the two could drift apart. It also could not check the chains, since RequireValidChainsAsync receives the transaction and presumably judges the publications as they stand inside it, after the reversal. Running the real statements and abandoning them gives an answer from the very code that will later do the work. The price is that a preview performs writes inside its transaction and so holds SQLite's write lock for a moment, which I accept for an action somebody triggers by hand.

So the existing body becomes a private method shared by both entry points, with an optional list that receives the blocked members. When the list is absent, the first mismatch throws as before, which keeps the rollback's stopping point and exception unchanged. When it is present, the mismatch is recorded and the loop continues. RollbackPackageBatchAsync keeps its name, parameters and return type, so the package endpoints, which take this store as a dependency, need no change. Offering the preview over HTTP is a separate step there.

Two details need care. Once any member is blocked, the publications in the transaction are only partly reversed, so a chain failure at that point could be an artefact of the mixture; the check is therefore skipped whenever blocks exist. When there are none, a chain failure leaves the preview as the same exception the rollback would raise, because I do not want to invent a second way of describing it. The actor also has no meaning for a preview, so it is nullable in the shared method and only used after the preview has already returned.

The block reports the live code alongside the live version because the guard tests both. A report may sit at the expected version under a different code, and a version alone would make that conflict look baffling. If the report has no publication row at all, both values are null, which reads as withdrawn. The comment about row counts also has to say that only a real rollback throws there.

Tests should pin down that two blocked members both appear in one preview, that a member without a publication gives null for code and version, and that after a clean preview the active versions and the batch state are as they were. Another should run a rollback straight after a clean preview and see it succeed, and one more should confirm that a blocked rollback still throws the conflict exception and leaves earlier members untouched.

@@ -3,13 +3,20 @@
  * published versions whose XML mentions a query, parses that XML to confirm a real reference, and
  * reads the query revision recorded in the version's snapshot. The rollback undoes a published
  * package batch in one transaction: each member's publication is restored or removed, the affected
- * chains are checked again, then the batch state and an event are saved before commit.
+ * chains are checked again, then the batch state and an event are saved before commit. A preview
+ * runs the same reversal, collects the members that block it and never commits.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using WebRaporMotoru;
 
 namespace WebRaporMotoru.Web;
+
+// A member whose publication is no longer the one its batch made. The active values describe what
+// is published for the report now; both are null when it has no publication.
+internal sealed record PackageRollbackBlock(Guid ReportId, string Code, string? ActiveCode, int? ActiveVersion);
+
+internal sealed record PackageRollbackPreview(PackagePublicationBatch Batch, PackageRollbackBlock[] Blocked);
 
 internal sealed partial class ReportPublicationStore
 {
@@ -37,8 +44,22 @@
         }
         return result.ToArray();
     }
-    public async Task<PackagePublicationBatch?> RollbackPackageBatchAsync(
+    public Task<PackagePublicationBatch?> RollbackPackageBatchAsync(
         Guid connectionId, Guid id, Guid? chainRoot, string actor, CancellationToken cancellation)
+        => ReversePackageBatchAsync(connectionId, id, chainRoot, actor, null, cancellation);
+    // Tells whether a rollback would succeed, without changing the store. A missing batch yields
+    // null; a chain that the rollback would break fails here with the same exception.
+    public async Task<PackageRollbackPreview?> PreviewPackageRollbackAsync(
+        Guid connectionId, Guid id, Guid? chainRoot, CancellationToken cancellation)
+    {
+        var blocked = new List<PackageRollbackBlock>();
+        var batch = await ReversePackageBatchAsync(connectionId, id, chainRoot, null, blocked, cancellation);
+        return batch is null ? null : new PackageRollbackPreview(batch, [.. blocked]);
+    }
+    // With a blocked list the call is a preview: blocked members are collected there instead of
+    // throwing, and nothing is committed. The actor is only needed for a real rollback.
+    private async Task<PackagePublicationBatch?> ReversePackageBatchAsync(
+        Guid connectionId, Guid id, Guid? chainRoot, string? actor, List<PackageRollbackBlock>? blocked, CancellationToken cancellation)
     {
         await using var connection = new SqliteConnection(_storage);
         await connection.OpenAsync(cancellation);
@@ -57,17 +78,26 @@
             report.Value = member.ReportId.ToString("N"); code.Value = member.Code; previous.Value = member.FromVersion;
             // FromVersion 0 means the report had no publication before the batch, so its row is
             // deleted rather than restored. The active_version guard requires the batch's version
-            // to still be live; any other row count throws, and the uncommitted transaction
-            // discards earlier members' changes.
+            // to still be live; in a rollback any other row count throws, and the uncommitted
+            // transaction discards earlier members' changes.
             command.CommandText = member.FromVersion == 0 ? "DELETE FROM report_publications WHERE report_id = $report AND code = $code AND active_version = $published"
                 : "UPDATE report_publications SET active_version = $previous\nWHERE report_id = $report AND code = $code AND active_version = $published";
             published.Value = member.ToVersion!.Value;
-            if (await command.ExecuteNonQueryAsync(cancellation) != 1) throw new PackagePublicationConflictException();
+            if (await command.ExecuteNonQueryAsync(cancellation) == 1) continue;
+            if (blocked is null) throw new PackagePublicationConflictException();
+            command.CommandText = "SELECT code, active_version FROM report_publications WHERE report_id = $report";
+            await using var current = await command.ExecuteReaderAsync(cancellation);
+            if (await current.ReadAsync(cancellation)) blocked.Add(new(member.ReportId, member.Code, current.GetString(0), current.GetInt32(1)));
+            else blocked.Add(new(member.ReportId, member.Code, null, null));
         }
-        await RequireValidChainsAsync(connection, transaction, [.. existing.Reports.Select(member => member.Code)], cancellation);
+        // With blocked members the batch is only partly reversed, so its chains say nothing useful.
+        if (blocked is not { Count: > 0 })
+            await RequireValidChainsAsync(connection, transaction, [.. existing.Reports.Select(member => member.Code)], cancellation);
+        // A preview stops here; disposing the uncommitted transaction restores every publication.
+        if (blocked is not null) return existing;
         var rolledBack = existing with { RolledBackAt = DateTimeOffset.UtcNow };
         await SaveBatchStateAsync(connection, transaction, rolledBack, cancellation);
-        await RecordBatchEventAsync(connection, transaction, connectionId, rolledBack, actor, true, cancellation, chainRoot.HasValue);
+        await RecordBatchEventAsync(connection, transaction, connectionId, rolledBack, actor!, true, cancellation, chainRoot.HasValue);
         // Commit happens only after every step succeeds.
         await transaction.CommitAsync(cancellation);
         return rolledBack;
